Hiding the NPC icons only affects what is on display at that moment. An icon requested while the icons are hidden can appear anyway, a second hide can leave a reused icon invisible after the unhide, icons parented outside the controller are never hidden, and unhiding switches on images that were already off beforehand. Hiding should last until the unhide, cover every icon wherever it is parented, and survive being repeated. Unhiding should bring back exactly what hiding took away, once, so scenes that clear the screen can rely on it.

HideIcon treats a hide as a single sweep. On e.Hide it clears lastDisableIcons, collects the Image components under the controller that sit on active objects, disables each one and stores it. On an unhide it walks the list and enables everything in it. Nothing remembers that the icons are supposed to be hidden between those two events, and most of the trouble follows from that.

The clearest symptom is an icon requested during a hide. If every pooled object is active, CreateNewObject instantiates Template and the copy normally arrives with its images enabled, so it shows in the middle of the hidden period. If an icon went inactive after being hidden, GetUnusedObject hands that one out and its images are still disabled, so the same request stays invisible. Whether the player sees an icon depends on the state of the pool, which nobody sending the event can know.

Repeating a hide is worse. Take two icons, A and B, each with one enabled image. The first hide records both. A's target disappears and A goes inactive. A second hide clears the list and records only B, because the search passes false and skips inactive objects. The unhide enables B's image and A's stays disabled. When A is reused for another NPC, the icon is active but invisible, until some later hide and unhide happen to catch it while it is active.

The unhide can also do too much. The search returns disabled components on active objects, as the existing comment says, and the loop records them without looking at enabled. An icon with a main image that is on and a secondary one that is off has both recorded, and both are on after the unhide. The header describes the unhide as re-enabling exactly what the hide disabled, so this is a gap in the behaviour and not a design choice I need to keep.

I want hiding to be a state. A boolean, _IconsHidden, follows e.Hide, and a set called _HiddenImages holds the images that hiding has switched off and that have not been switched back on. A hide no longer clears the set, it only adds to it. In the A and B example the first hide records both images, the second finds B's already off and adds nothing, and the unhide enables both. A is then ready for reuse even though it is inactive at that point.

The rule for recording lives in one helper, HideImagesUnder. It skips an image that is already disabled, because that image is either in the set from an earlier hide or off for a reason of its own. With the on and off pair above, only the main image is recorded, so the secondary one is still off after the unhide. The same check makes the helper safe to run over overlapping parts of the hierarchy, which I rely on below.

New icons are parented under Root when it is assigned and under the controller otherwise. Root is a public field and nothing forces it to be a child of the controller, so a search from the controller can miss every icon. I keep the search from the controller, since it also covers images there that are not pooled icons and that are hidden today, and follow it with a pass over _PooledObject. I prefer that to searching Root, because Root could hold unrelated interface elements that this component has no business hiding. Icons reached by both passes cost a second lookup and nothing more.

In the show handler the hidden state is applied at the very end, after SetTarget. By then the icon is active, so its images are found, and any image the setup switches on is caught too. All of this happens within one call, so the icon should not be drawn for a frame first. The alternative is to queue requests and replay them on the unhide, but that means holding targets that may vanish in the meantime and duplicating lifetime handling that UIFollowingObject already provides. An icon that exists, follows its target and merely has its images off is simpler.

I also considered deactivating the icon objects instead of their images. That clashes with the pool, where GetUnusedObject takes activeInHierarchy being false to mean free for reuse. A hidden icon would be given to the next NPC while its first one still needs it. Disabling images leaves the objects active, so hidden icons keep counting as in use, and I note that next to the check because it is easy to break later.

Template needs some care. It may well be a prefab, but the field also accepts a scene object, and an active one under the controller is hidden with everything else. A copy made during the hide would then inherit disabled images that are not in the set, and my rule about images already off would leave them off after the unhide. So CreateNewObject restores whatever hiding switched off on Template, instantiates it, and hides Template again if the icons are hidden. For a prefab asset none of its images are in the set and it is not active in a hierarchy, so neither step writes to it.

Because the set now outlives a single hide, destroyed objects matter more. With the present list, enabling a destroyed image throws, but the next hide starts from a clean list. With a set that is only emptied after a successful unhide, one destroyed entry would make every later unhide fail at the same place. The unhide therefore skips destroyed images and empties the set afterwards. HideImagesUnder likewise ignores a destroyed parent, so the new pass over the pool cannot make a hide event fail where it succeeds today.

Emptying the set has a visible effect of its own. At present the list survives the unhide, so a second unhide enables the same images again, including any that other code has switched off since. Afterwards a stray unhide finds an empty set and does nothing. I do not count hides, though. Two hides followed by one unhide show the icons today, and senders probably depend on that, so a single unhide still ends the hidden state.

One thing still has to be checked: whether UIFollowingObject or ImageTargetData ever enables an Image on its own after setup. If either does so while following a target, it can defeat a hide, as it already can now. Nothing here makes that worse, and handling it would belong in those components.

Tests should pin down the sequences rather than single calls. Hide, show, unhide: the icon's image is off after the show and on after the unhide, for both a fresh and a reused icon. Hide, deactivate an icon, hide, unhide: its image is enabled again. An image that is off before the hide is off after the unhide. With Root outside the controller, its icons go dark and return. With Template as an active scene object under the controller, an icon first created during a hide is visible after the unhide. A second unhide leaves an image that was switched off in between alone.

@@ -3,8 +3,9 @@
  * by the NPC's service name, reuses an inactive pooled icon or instantiates the template, and
  * gives the icon a UIFollowingObject that tracks the target. A pooled icon can be reused once it
  * is inactive, which UIFollowingObject causes when its target disappears. A hide event disables
- * the Image components of active children and records them, so the matching unhide re-enables
- * exactly those.
+ * the enabled Image components of active children and active icons and records them. Hiding lasts
+ * until the unhide: icons shown in between are set up as usual but stay out of sight. The unhide
+ * then re-enables exactly the recorded images.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -18,9 +19,14 @@
     public GameObject Template;
     private Sprite _LastSprite;
     /// <summary>
-    /// Images disabled by the latest hide, kept so that unhiding touches only these.
-    /// </summary>
-    private List<Image> lastDisableIcons = new List<Image>();
+    /// True from a hide event until the next unhide. Icons shown meanwhile start out hidden.
+    /// </summary>
+    private bool _IconsHidden;
+    /// <summary>
+    /// Images switched off by hiding and not yet switched back on. Repeated hides add to the set,
+    /// so an image stays known even when its icon has gone inactive since.
+    /// </summary>
+    private HashSet<Image> _HiddenImages = new HashSet<Image>();
 
 	void Awake() {
 		EventManager.Instance.AddListener<ShowNPCIconEvent>(ShowNPCIconEventHandler);
@@ -41,24 +47,71 @@
 
     private void HideIcon(HideNPCIconEvent e)
     {
+        _IconsHidden = e.Hide;
+
         if(e.Hide)
         {
-            lastDisableIcons.Clear();
-
-            // Passing false skips images on inactive objects, so pooled icons waiting for reuse
-            // are not recorded. Disabled components on active objects are still returned.
-            var imgComp = GetComponentsInChildren<Image>(false);
+            // Everything on display under this object, pooled icon or not.
+            HideImagesUnder(gameObject);
             
-            foreach (var item in imgComp)
-            {
-                item.enabled = false;
-                lastDisableIcons.Add(item);
+            // Root may lie outside this object, in which case its icons were not reached above.
+            // Icons that were reached have nothing left to switch off.
+            foreach (var icon in _PooledObject)
+            {
+                HideImagesUnder(icon);
             }
         }
         else
         {
-            // Icons shown after the hide are not in the list and keep their current state.
-            foreach (var item in lastDisableIcons)
+            foreach (var item in _HiddenImages)
+            {
+                // An image may have been destroyed while hidden; the rest must still come back.
+                if (item)
+                {
+                    item.enabled = true;
+                }
+            }
+
+            // A stray second unhide must not bring back images that something else turned off.
+            _HiddenImages.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Disables the enabled images of an active object and its active children, and records them
+    /// for the unhide. Running it again on the same object changes nothing.
+    /// </summary>
+    private void HideImagesUnder(GameObject parent)
+    {
+        // Pooled icons waiting for reuse are skipped; they are hidden when they are shown again.
+        if (!parent || !parent.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Passing false skips images on inactive children.
+        foreach (var item in parent.GetComponentsInChildren<Image>(false))
+        {
+            // An image that is already off was either hidden before, and is recorded, or is off for
+            // a reason of its own and must stay off after the unhide.
+            if (!item.enabled)
+            {
+                continue;
+            }
+
+            item.enabled = false;
+            _HiddenImages.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Switches the recorded images of one object back on and forgets them.
+    /// </summary>
+    private void RestoreImagesUnder(GameObject parent)
+    {
+        foreach (var item in parent.GetComponentsInChildren<Image>(true))
+        {
+            if (_HiddenImages.Remove(item))
             {
                 item.enabled = true;
             }
@@ -144,12 +197,20 @@
         }
 
         iconObject.GetComponentInChildren<UIFollowingObject>().SetTarget(e.Target);
+
+        // Done last, when the icon is active and fully set up. Only its images are switched off, so
+        // the icon itself stays assigned to its target until the unhide.
+        if (_IconsHidden)
+        {
+            HideImagesUnder(iconObject);
+        }
     }
 
     GameObject GetUnusedObject()
     {
         for (int i = 0; i < _PooledObject.Count; i++)
         {
+            // Hidden icons stay active, so they still count as in use.
             if (!_PooledObject[i].activeInHierarchy)
                 return _PooledObject[i];
         }
@@ -158,7 +219,16 @@
 
     GameObject CreateNewObject()
     {
+        // Template may be a scene object under this one and hidden along with the icons. Its images
+        // are switched back on for the copy, which would otherwise start out with images that are
+        // off but not recorded.
+        RestoreImagesUnder(Template);
         GameObject go = Instantiate(Template);
+        if (_IconsHidden)
+        {
+            HideImagesUnder(Template);
+        }
+
         // Parents under Root when it is assigned, else under this object; false keeps the
         // template's local layout values.
         go.transform.SetParent(Root? Root:transform, false);
